The TC800 configuration accepts any value for its four extra settings, and nothing checks them before they are encoded. A frequency that is NaN, infinite or too large to fit in an int once it is turned into tenths still gets written, as an undefined number. Negative split counts, frequencies and ESD thresholds also pass validation without comment. Re-entering a frequency that rounds to the stored value still raises a change notification. Values that cannot be encoded should be refused with a logged error. Meaningless values should be reported by validation, and no-op frequency changes should stay silent.

The class adds four settings on top of the shared base layout: SplitCount, SplitRoute, ManTestFrequency and EsdPixelThreshold. EncodeFunc writes them after SensitivityThreshold.High and then takes the checksum over the whole buffer. The frequency is the only one that is not written as-is. It goes out as `(int)System.Math.Round(ManTestFrequency * 10)`, so the double has to survive a multiply by ten and a narrowing cast. Nothing on the way in makes sure it can.

The ManTestFrequency setter only rounds to one decimal. NaN rounds to NaN and infinity stays infinity. A value such as 5e8 is kept too, even though 5e9 tenths is far outside the Int32 range. Once such a value is stored, the cast in EncodeFunc runs in an unchecked context. For NaN, infinity or an out-of-range double, that conversion gives an unspecified int. Encode does not throw, so the device would get a garbage frequency with a checksum that correctly covers the garbage. Nothing warns the user.

There is also a smaller flaw in the same setter. It compares the stored value with the raw input before rounding, and its own comment admits this: setting 7.04 when 7.0 is stored raises ManTestFrequency and calls UpdateText, although the stored value does not change. NaN makes this worse, because NaN never equals itself. Every assignment of NaN therefore counts as a change, even when NaN is already stored.

Then there is validation. DataValidation checks only that Text is not empty after dropping the last four characters and blanking out '0' and 'F'. A split count of -3, a frequency of -2.5 or an ESD pixel threshold of -1 passes without comment. The int values encode without trouble, but a negative count, a negative pixel threshold or a negative frequency means nothing for these settings. The existing message style, "Touch Configuration: cannot be empty!", gives a natural place to report them.

I split the work by what can be done with each kind of bad value. A frequency that cannot be turned into an Int32 number of tenths can never be encoded correctly, so the setter should refuse it. A negative value can be encoded; it is just not sensible. That belongs in DataValidation, which returns a message the user sees, rather than in a setter that would quietly throw away what it was given. This matters for the protocol side, which fills these properties from the device with `stream.ReadInt32()` and sets the frequency to `(double)stream.ReadInt32() / 10.0`. A device value must never be silently dropped because it is negative. And any int divided by ten always falls inside the range I am about to allow, so device data is never refused by the setter.

There are two other ways to handle an unencodable frequency. One is to throw from the setter. That would break XML deserialization and Clone partway through a batch update, and this file handles failures by logging through Logger.AddError, not by throwing to callers. The other is to make EncodeFunc throw and let Encode return null. Text is rebuilt on every property change, and that path probably depends on encoding succeeding. DataValidation calls Text.Length directly, so a null result there would be worse than the problem. So the setter logs an error naming the rejected value and keeps the old one. That matches how Encode, Clone and Clear already report failures.

The bounds come straight from the wire format. The tenths have to fit in an int, so the frequency must lie between int.MinValue / 10.0 and int.MaxValue / 10.0. I keep these as two private constants next to the backing field. The upper bound is 214748364.7. Since it already has a single decimal, rounding an accepted value to one decimal can never push it above the bound. Multiplied by ten, it lands on int.MaxValue give or take floating-point noise that Math.Round removes. The lower bound, -214748364.8, gives exactly int.MinValue. Negative frequencies inside this range are still accepted by the setter on purpose, because validation is where they are reported.

To fix the notification, the setter rounds first and compares the rounded value with the stored one. I also treat two NaNs as equal. Non-finite values are already refused before the comparison, so this only matters if NaN somehow gets into the field by another route. Even then, a repeated assignment stays silent. With this, 7.04 over a stored 7.0 no longer raises ManTestFrequency or calls UpdateText. Setting 7.06 over 7.0 still stores 7.1 and notifies, as before.

In EncodeFunc, I move the conversion into a small static helper that does the rounding inside a checked cast. With the setter guarding the range this should never overflow. If it ever does, the OverflowException is caught by the existing handler in Encode, logged as "Failed to encode TouchConfigTC800P13", and turned into null. That is better than silently writing a wrong number. The helper also keeps the tenths rule in one named place next to the comment that explains it. The protocol writes the same value with `Math.Round(touchConfig.ManTestFrequency * 10.0)`, which gives the same number for every value the setter now allows, so the two encodings stay in agreement.

The extra checks in DataValidation go in a private helper that returns either a message or an empty string. DataValidation runs the existing emptiness test first, unchanged, and looks at the extra settings only when the configuration is not empty. So an empty configuration still gets exactly "Touch Configuration: cannot be empty!". The checks run in encoding order: split count, frequency, then ESD threshold. The first failure wins, and each message follows the existing "Touch Configuration: ... !" wording. SplitRoute is left alone, because nothing in this class says which route values are legal, and I will not invent a range. The doc comment for DataValidation, which now says only the emptiness test is applied, has to be updated to describe the new checks. The field comment and the setter comment also change, since the setter now does more than round.

Some examples, comparing before and after. Setting ManTestFrequency to 3.5 stores 3.5, and EncodeFunc writes 35 in both versions. Setting it to double.NaN now stores NaN and makes the encoded int undefined, typically int.MinValue on common hardware. After the change it logs "Invalid manual test frequency for TouchConfigTC800P13: NaN", keeps the previous value, and raises no notification. Setting it to -2.5 stores -2.5 and encodes -25 in both versions. But where DataValidation on a non-empty configuration now returns an empty string, it will return "Touch Configuration: manual test frequency cannot be negative!". A SplitCount of -1 gives "Touch Configuration: split count cannot be negative!" instead of passing.

A few cases need care. Clear sets every extra value to 0, which the setter accepts. A cleared configuration is still caught by the emptiness test first, so it keeps its old message. Clone copies ManTestFrequency from another TC800P13 instance. That instance went through the same setter, so the value is always accepted and nothing new gets logged during cloning. An XML file saved with an out-of-range or non-finite frequency will now load with the default 0 in its place and an error in the log, instead of carrying the bad value forward into encoding. That and the silence of no-op frequency assignments are the only changes a caller of the property would notice apart from the validation messages. Its getter, its setter signature, the other three properties, and the encoded layout and checksum coverage stay as they are.

Tests should cover these points. NaN, positive infinity and 214748364.8 are rejected and leave the old value. 214748364.7 and -214748364.8 are accepted and encode to int.MaxValue and int.MinValue. Assigning 7.04 over 7.0 raises no PropertyChanged. Assigning 7.06 over 7.0 stores 7.1 and raises it once. A non-empty configuration with each extra value negative in turn gets the matching message, while a negative SplitRoute still validates. And an all-zero configuration still reports only that it cannot be empty.

@@ -16,9 +16,21 @@
         private int _splitRoute;
         /// <summary>
         /// Kept at one decimal place by its setter, which is why EncodeFunc can multiply it by 10
-        /// and get a whole number.
+        /// and get a whole number. The setter also keeps it finite and within the range whose
+        /// tenths fit in an int.
         /// </summary>
         private double _manTestFrequency;
+
+        /// <summary>
+        /// Smallest frequency whose tenths still fit in the int written by EncodeFunc.
+        /// </summary>
+        private const double MinManTestFrequency = int.MinValue / 10.0;
+
+        /// <summary>
+        /// Largest frequency whose tenths still fit in the int written by EncodeFunc. It already has
+        /// one decimal place, so rounding an accepted value can never push it past this bound.
+        /// </summary>
+        private const double MaxManTestFrequency = int.MaxValue / 10.0;
         private int _esdPixelThreshold;
 
         public int SplitCount
@@ -50,11 +62,22 @@
             get { return _manTestFrequency; }
             set
             {
-                // The old value is compared with the unrounded input, so setting 7.04 when 7.0 is
-                // stored still raises a change notification.
-                if (_manTestFrequency == value)
-                    return;
-                _manTestFrequency = System.Math.Round(value, 1);
+                // Values that cannot be encoded as tenths in an int are refused and the old value
+                // is kept. Negative values are accepted here and reported by DataValidation.
+                if (double.IsNaN(value) || double.IsInfinity(value)
+                    || value < MinManTestFrequency || value > MaxManTestFrequency)
+                {
+                    Logger.AddError("Invalid manual test frequency for TouchConfigTC800P13: {0}",
+                        value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    return;
+                }
+
+                // The rounded value is compared, so setting 7.04 when 7.0 is stored is not a change.
+                var rounded = System.Math.Round(value, 1);
+                if (_manTestFrequency == rounded
+                    || (double.IsNaN(_manTestFrequency) && double.IsNaN(rounded)))
+                    return;
+                _manTestFrequency = rounded;
                 OnPropertyChanged("ManTestFrequency");
                 UpdateText();
             }
@@ -166,7 +189,7 @@
             gen.Write(SplitCount);
             gen.Write(SplitRoute);
             // The frequency goes out as tenths in an int. For example, 3.5 becomes 35.
-            gen.Write((int)System.Math.Round(ManTestFrequency * 10));
+            gen.Write(FrequencyToTenths(ManTestFrequency));
             gen.Write(EsdPixelThreshold);
 
             // The checksum is taken over everything written above, including the four extra
@@ -193,6 +216,31 @@
                 Logger.AddError("Failed to encode TouchConfigTC800P13: {0}", ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts a frequency into the tenths value written after SplitRoute. The cast is checked,
+        /// so a value the setter would have refused raises an OverflowException, which Encode logs,
+        /// instead of producing an undefined number.
+        /// </summary>
+        private static int FrequencyToTenths(double frequency)
+        {
+            return checked((int)System.Math.Round(frequency * 10));
+        }
+
+        /// <summary>
+        /// Checks the four extra values in encoding order and returns the first problem found, or
+        /// an empty string. SplitRoute is not checked because no range is defined for it here.
+        /// </summary>
+        private string ValidateExtraSettings()
+        {
+            if (SplitCount < 0)
+                return "Touch Configuration: split count cannot be negative!";
+            if (ManTestFrequency < 0)
+                return "Touch Configuration: manual test frequency cannot be negative!";
+            if (EsdPixelThreshold < 0)
+                return "Touch Configuration: ESD pixel threshold cannot be negative!";
+            return string.Empty;
         }
 
         /// <summary>
@@ -256,15 +304,16 @@
 
         /// <summary>
         /// This applies the same emptiness test as the base: drop the last four characters of Text,
-        /// blank out '0' and 'F', and see whether anything is left. The Tx/Rx MUX pairs are not
-        /// checked here.
+        /// blank out '0' and 'F', and see whether anything is left. A non-empty configuration is
+        /// then rejected if its split count, manual test frequency or ESD pixel threshold is
+        /// negative. The Tx/Rx MUX pairs are not checked here.
         /// </summary>
         public override string DataValidation()
         {
             var noChannel = Text.Remove(Text.Length - 4, 4).Replace('0', ' ').Replace('F', ' ').Trim();
             if (string.IsNullOrEmpty(noChannel))
                 return "Touch Configuration: cannot be empty!";
-            return string.Empty;
+            return ValidateExtraSettings();
         }
     }
 }
